The component that picks a meta drop on death works out the same numbers in several places. The luck multiplier formula is written out three times, and each entry's effective chance is worked out once for the total and again while choosing the entry, with only a comment asking that the two be kept in step. A tuning change that misses one copy would quietly skew drop rates. Each of these rules should be stated once, so that the total and the selection cannot disagree. Drop odds, luck handling and the serialized data must stay exactly as they are.

The component rests on two small rules. One turns the player's luck into a multiplier, the other turns a list entry into an effective chance. Both are simple, but neither has a single home. The multiplier formula stands in Start, in the luck branch of OnStatChanged and in the late fetch inside SpawnDrop. The effective chance is built inside the lambda given to Sum and then built again inside the lambda given to Find.

The second duplication is the one that worries me. The selection only works if the amounts subtracted during the search add up to the total computed beforehand. The present code knows this: a comment above the Sum says the two must match or the selection drifts from the computed total. That comment is the only thing holding them together. Nothing in the code stops someone from adjusting one switch and forgetting the other.

A concrete case shows the cost. Take two entries that both use luck, each with a spawn chance of 0.25: ScreamEssence first, then ShreddingOil. The character index is 1, the bonus rate is 0.1 and luck is 150, so the multiplier is 1.15. ScreamEssence gets the bonus and comes to 0.35 times 1.15, which is 0.4025. ShreddingOil gets none and comes to 0.2875. The total is 0.69, and the remainder is 0.31.

Now suppose the shifted roll enters the search as 0.6. The present lines subtract 0.4025, leaving 0.1975, and then 0.2875, leaving about -0.09, so ShreddingOil is returned. If the bonus were ever lost from the second switch alone, both subtractions would be 0.2875, 0.025 would be left over, and the search would find nothing although the total had promised a drop. No exception would point to the mistake.

So I want one method, GetAdjustedChance, that takes the entry, the character index and the bonus rate and returns the effective chance. Sum uses it as its selector and Find subtracts its result. For the example it gives 0.4025 and 0.2875 in both passes, so the total stays 0.69 and a shifted roll of 0.6 still lands on ShreddingOil. A shifted roll of 0.19 still stops at ScreamEssence, because the first subtraction already takes it below zero.

The order of operations inside that method matters. The bonus is added first and the luck multiplier is applied afterwards, so the bonus is scaled as well. Reversing them would give 0.25 times 1.15 plus 0.1, which is 0.3875 instead of 0.4025. I keep addition before multiplication, and I keep UsesLuck as the only condition for scaling. An entry that does not use luck still receives the plain bonus when its type matches.

The switch itself mixes two questions: which drop type belongs to which character index, and what to do about it. Each case carries its own copy of the addition. I move the mapping into IsPreferredDrop, which returns whether BassExtract meets index 2, ScreamEssence meets index 1 or ShreddingOil meets index 0. Any other type falls to a default of false, which matches today's switch, where an unlisted type passes through without a bonus.

I considered computing all the adjusted chances once into a temporary list and walking that list for both steps. It would also guarantee agreement, but it brings an allocation and index bookkeeping to a piece of code that is otherwise two short passes over _data. The lookup is cheap and depends only on values that are fixed during the call, so calling one method twice is the plainer answer. The existing Sum and Find structure, including list order, survives untouched.

For luck, UpdateChanceMultiplier reads the buffed Luck stat and applies the formula. OnStatChanged currently passes its type argument to GetBuffedStat, but only within the branch where type equals ECharacterStatType.Luck, so reading Luck directly asks for the same stat. The comment with the worked numbers moves along with the formula: luck 100 gives 1.0, luck 150 gives 1.15, and luck 0 would give 0.7.

With the formula in one place, _currentLuck has no reason to be a field. Every spot that uses it assigns it immediately before computing the multiplier, so its value never needs to outlive that calculation. It becomes a local variable. The field is private and carries no serialization attribute, so dropping it costs no saved data. _chanceMultiplier stays a field with its starting value of 1, since the chance calculation reads it later.

Start and SpawnDrop also share the steps around the formula: take PlayerStats from the hero, subscribe to OnStatChanged, compute the multiplier. FetchPlayerStats does these in the same order. I leave the guards at the two call sites, because they differ: Start only checks that Hero.Instance exists, while SpawnDrop also requires that _playerStats is still null. Folding both conditions into the shared method would be tidier, but it would alter what Start does if a death has already fetched the stats, and that is a separate question.

One existing hazard stays as it is. The bonus rate is read from _playerStats without a null check, so a death with no hero present at any point would still fail there. Deciding what such a death should drop is a matter of behaviour, and I do not want to slip an answer into a restructuring. The same goes for totals above 1: the remainder simply becomes negative, as it does now.

Outside this component nothing should need to follow. The world setup fills the field by the name _data, once with 0.01 and later with 0.25 as the argument for its drops, so that name and its type must not move. SpawnDrop keeps its signature, and everything I introduce is private. The Linq import is still needed, because the total is still a Sum.

A test should pin the agreement between total and selection more than any single number. With the two-entry list above, shifted rolls of 0.19 and 0.6 should pick ScreamEssence and ShreddingOil, and moving the index to 0 should shift the bonus to the other entry. An entry without luck should ignore the multiplier but keep its bonus. Raising luck from 100 to 150 through the stat event should move the multiplier from 1.0 to 1.15, and the late fetch on death should reach the same value as Start.

@@ -15,7 +15,6 @@
 	[SerializeField] private List<LuckDropData> _data = new List<LuckDropData>();
 
 	private PlayerCharacterStats _playerStats;
-	private float _currentLuck;
 	private float _chanceMultiplier = 1f;
 
 	private const float FULL_AMOUNT = 1f;
@@ -27,13 +26,7 @@
 	{
 		if (Hero.Instance != null)
 		{
-			_playerStats = Hero.Instance.PlayerStats;
-			_playerStats.OnStatChanged += OnStatChanged;
-
-			_currentLuck = _playerStats.GetBuffedStat(ECharacterStatType.Luck).GetAmount();
-			// Luck 100 gives 1.0 and luck 150 gives 1 + 50 * 0.01 * 0.3 = 1.15; luck below 100
-			// lowers the multiplier.
-			_chanceMultiplier = FULL_AMOUNT + (_currentLuck - PERCENT_100) * PERCENT_CONVERSION * LUCK_MODIFIER;
+			FetchPlayerStats();
 		}
 	}
 
@@ -49,8 +42,7 @@
 	{
 		if (type == ECharacterStatType.Luck)
 		{
-			_currentLuck = _playerStats.GetBuffedStat(type).GetAmount();
-			_chanceMultiplier = FULL_AMOUNT + (_currentLuck - PERCENT_100) * PERCENT_CONVERSION * LUCK_MODIFIER;
+			UpdateChanceMultiplier();
 		}
 	}
 
@@ -58,11 +50,7 @@
 	{
 		if (_playerStats == null && Hero.Instance != null)
 		{
-			_playerStats = Hero.Instance.PlayerStats;
-			_playerStats.OnStatChanged += OnStatChanged;
-
-			_currentLuck = _playerStats.GetBuffedStat(ECharacterStatType.Luck).GetAmount();
-			_chanceMultiplier = FULL_AMOUNT + (_currentLuck - PERCENT_100) * PERCENT_CONVERSION * LUCK_MODIFIER;
+			FetchPlayerStats();
 		}
 
 		DropData drop = GetMetaDrop();
@@ -70,6 +58,51 @@
 		if (drop != null)
 		{
 			DropSpawner.Instance.SpawnWithoutChance(transform.position, drop);
+		}
+	}
+
+	private void FetchPlayerStats()
+	{
+		_playerStats = Hero.Instance.PlayerStats;
+		_playerStats.OnStatChanged += OnStatChanged;
+		UpdateChanceMultiplier();
+	}
+
+	private void UpdateChanceMultiplier()
+	{
+		float currentLuck = _playerStats.GetBuffedStat(ECharacterStatType.Luck).GetAmount();
+		// Luck 100 gives 1.0 and luck 150 gives 1 + 50 * 0.01 * 0.3 = 1.15; luck below 100
+		// lowers the multiplier.
+		_chanceMultiplier = FULL_AMOUNT + (currentLuck - PERCENT_100) * PERCENT_CONVERSION * LUCK_MODIFIER;
+	}
+
+	// Both the total and the selection in GetMetaDrop use this, so the two always agree. The
+	// bonus is added before the luck multiplier and is therefore scaled by it.
+	private float GetAdjustedChance(LuckDropData drop, int playerIndex, float extraRate)
+	{
+		float spawnChance = drop.SpawnChance;
+		if (IsPreferredDrop(drop.DropType, playerIndex))
+		{
+			spawnChance += extraRate;
+		}
+
+		if (drop.UsesLuck)
+		{
+			spawnChance *= _chanceMultiplier;
+		}
+
+		return spawnChance;
+	}
+
+	// Each character index has one drop type that receives the bonus rate.
+	private static bool IsPreferredDrop(EDropType dropType, int playerIndex)
+	{
+		switch (dropType)
+		{
+			case EDropType.BassExtract: return playerIndex == 2;
+			case EDropType.ScreamEssence: return playerIndex == 1;
+			case EDropType.ShreddingOil: return playerIndex == 0;
+			default: return false;
 		}
 	}
 
@@ -83,25 +116,7 @@
 		}
 		float extraRate = _playerStats.GetBuffedStat(ECharacterStatType.PreferredMetaDropRateBonus).GetAmount();
 
-        // The same adjustment is repeated in the Find below, and the two must match or the
-        // selection drifts from the computed total.
-        float totalDropRate = _data.Sum((drop) =>
-        {
-            float spawnChance = drop.SpawnChance;
-            switch (drop.DropType)
-            {
-                case EDropType.BassExtract: if (currentPlayerIndex == 2) { spawnChance += extraRate; } break;
-                case EDropType.ScreamEssence: if (currentPlayerIndex == 1) { spawnChance += extraRate; } break;
-                case EDropType.ShreddingOil: if (currentPlayerIndex == 0) { spawnChance += extraRate; } break;
-            }
-
-            if (drop.UsesLuck)
-			{
-				spawnChance *= _chanceMultiplier;
-			}
-
-			return spawnChance;
-		});
+		float totalDropRate = _data.Sum((drop) => GetAdjustedChance(drop, currentPlayerIndex, extraRate));
 
 		//This is here in case the sum of the drop chances is lower than 1, preventing odd results with the calculation below
 		float remainder = FULL_AMOUNT - totalDropRate;
@@ -119,22 +134,9 @@
 
         return _data.Find((drop) =>
 		{
-            float spawnChance = drop.SpawnChance;
-            switch (drop.DropType)
-            {
-                case EDropType.BassExtract: if (currentPlayerIndex == 2) { spawnChance += extraRate; } break;
-                case EDropType.ScreamEssence: if (currentPlayerIndex == 1) { spawnChance += extraRate; } break;
-                case EDropType.ShreddingOil: if (currentPlayerIndex == 0) { spawnChance += extraRate; } break;
-            }
-
-            if (drop.UsesLuck)
-			{
-				spawnChance *= _chanceMultiplier;
-			}
-
 			// Subtracts each adjusted chance in list order and returns the first entry that brings
 			// the shifted roll to zero or below.
-			selectedChance -= spawnChance;
+			selectedChance -= GetAdjustedChance(drop, currentPlayerIndex, extraRate);
 			return selectedChance <= 0;
 		});
 	}
